The merge options dialog only lets its caller work with three of its four choices. The "new records and duplicates" option is not reachable from outside, so a caller cannot preselect it, for example to reopen the dialog with the user's previous choice. Reading the result also means chaining radio-button checks and treating that option as the leftover case. The dialog should report and accept the chosen kind of merge as one value that covers all four options, including presetting it before the dialog is shown. The existing public option buttons must keep working exactly as they do now.

The dialog holds four option buttons inside one group box: radMergeNew, radMergeDupes, radMergeNewDupes and radMergeClean. Three are public fields. radMergeNewDupes is private, and its comment calls it the caller's "otherwise" case. In the designer code radMergeNew starts with Checked = true, so a fresh dialog shows new records only. After the modal show, the caller checks bOK and then the radio buttons.

The calling code shows the cost of this. It sets wOptions.radMergeNew.Checked = true before the show. Afterwards it tests radMergeDupes, then radMergeNew, then radMergeClean, and whatever is left means new records plus duplicates. That works for reading a result, but the fourth option can never be preset, because its button is private. A caller that wants to bring back the user's last choice, or to start from "new and duplicates", has no way to do it. The mapping from buttons to meanings also lives in the caller rather than in the dialog that owns the buttons.

I want the dialog to expose the choice as one value. I will add a nested enum, MergeMode, with one member per button: NewRecords, Duplicates, NewAndDuplicates and Clean. I will also add a public SelectedMergeMode property that reads and writes it. Nesting the enum keeps the name scoped to this form, so nothing else in the namespace can collide with it. Callers name it as frmFuzzyMergeOptions.MergeMode.

Making radMergeNewDupes public would be the smallest alternative, and the code suggests it. It would fix presetting, but callers would still repeat the four-way chain, and the dialog would still have no single answer to "what did the user pick". The public buttons stay as they are, because the caller assigns and reads them directly. SelectedMergeMode is added next to them and replaces nothing. radMergeNewDupes stays private, and the property becomes the way to reach it from outside.

The getter tests the buttons in the same order the caller uses: duplicates, new, clean, and NewAndDuplicates as the fallback. Keeping that order means the property always agrees with the caller's chain, even in the odd case where no button, or more than one, is checked. If none of the three public buttons is checked, both give NewAndDuplicates. That preserves the caller's current meaning.

The setter checks the matching button. Within the group box, checking one button probably clears the others. The caller already relies on that when it sets radMergeNew.Checked = true to get a single selection, so I lean on the same behaviour rather than clearing the siblings myself. A value outside the four members, which a cast from an int could produce, throws ArgumentOutOfRangeException with the parameter name "value". Quietly leaving the old selection in place would hide a caller's mistake, and the System namespace is already imported.

Two examples. With a fresh dialog, radMergeNew is checked, so SelectedMergeMode returns NewRecords. The caller's chain reaches the radMergeNew branch for the same state. If the user picks the third button, radMergeNewDupes, none of the public buttons is checked, and the getter returns NewAndDuplicates, matching the caller's else case. For writing: today there is nothing a caller can assign to select the third button. After the change, SelectedMergeMode = MergeMode.NewAndDuplicates checks radMergeNewDupes, and reading the property straight back returns NewAndDuplicates.

Some comments go false with this change, so they must be mended. The file header says the caller reads the public radio buttons. It should now name SelectedMergeMode as the main way to read, and say it can be preset before the show. The comment on radMergeNewDupes should say the button is reached through SelectedMergeMode, not only as the caller's fallback. The InitializeComponent summary lists the defaults, and I will note there that the starting mode is NewRecords. The bOK contract, the thresholds, the Help handler and the button wiring are untouched, and the default selection does not move. Nothing stored or shared depends on the enum's numeric values, but I still declare the members in button order, so the enum reads like the dialog.

A test should pin down a few things. Each of the four values round-trips through the setter and getter. Setting a value leaves exactly one button checked. A fresh dialog reports NewRecords. An undefined cast value such as (MergeMode)99 throws. It is also worth checking that setting radMergeDupes.Checked directly, as existing code might, is reflected in the getter, so the old and new ways of working with the dialog cannot disagree.

The caller can move to the property later, for example writing SelectedMergeMode instead of radMergeNew.Checked before the show and switching on it afterwards. That is its own follow-up. Every line it has today still compiles and behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a fuzzy merge: which records to bring in, and the match thresholds. The caller reads
- * the public radio buttons and ucThresholds1 after a modal show, when bOK is true. New records
- * only is checked at start, and Help opens the context help for import options.
+ * SelectedMergeMode (or the public radio buttons) and ucThresholds1 after a modal show, when bOK
+ * is true, and may preset SelectedMergeMode before the show. New records only is checked at
+ * start, and Help opens the context help for import options.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,28 @@
         public bool bOK;
         private IContainer components;
 
+        /// <summary>The kinds of records a fuzzy merge can bring in, one per option button.</summary>
+        public enum MergeMode
+        {
+            /// <summary>New records only.</summary>
+            NewRecords,
+            /// <summary>Duplicates only.</summary>
+            Duplicates,
+            /// <summary>New records and duplicates.</summary>
+            NewAndDuplicates,
+            /// <summary>The clean option.</summary>
+            Clean
+        }
+
         private Janus.Windows.EditControls.UIButton cmdHelp;
         private Janus.Windows.EditControls.UIButton cmdCancel;
         private Janus.Windows.EditControls.UIButton cmdOK;
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         public Janus.Windows.EditControls.UIRadioButton radMergeNew;
         public Janus.Windows.EditControls.UIRadioButton radMergeDupes;
-        /// <summary>The caller's "otherwise" case: new records and duplicates.</summary>
+        /// <summary>
+        /// New records and duplicates; reached from outside through SelectedMergeMode.
+        /// </summary>
         private Janus.Windows.EditControls.UIRadioButton radMergeNewDupes;
         public Janus.Windows.EditControls.UIRadioButton radMergeClean;
         /// <summary>
@@ -32,6 +48,44 @@
         public frmFuzzyMergeOptions()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The option currently checked. Setting it checks the matching option button, which
+        /// clears the others in the group.
+        /// </summary>
+        public MergeMode SelectedMergeMode
+        {
+            get
+            {
+                if (radMergeDupes.Checked)
+                    return MergeMode.Duplicates;
+                if (radMergeNew.Checked)
+                    return MergeMode.NewRecords;
+                if (radMergeClean.Checked)
+                    return MergeMode.Clean;
+                return MergeMode.NewAndDuplicates;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MergeMode.NewRecords:
+                        radMergeNew.Checked = true;
+                        break;
+                    case MergeMode.Duplicates:
+                        radMergeDupes.Checked = true;
+                        break;
+                    case MergeMode.NewAndDuplicates:
+                        radMergeNewDupes.Checked = true;
+                        break;
+                    case MergeMode.Clean:
+                        radMergeClean.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -55,7 +109,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Defaults are new records only, a threshold of 90 and a cluster threshold of about 0.667.
+        /// Defaults are new records only (SelectedMergeMode is NewRecords), a threshold of 90 and a
+        /// cluster threshold of about 0.667.
         /// </summary>
         private void InitializeComponent()
         {
